Changing the colour of a single lighting area today means writing raw indices into the public Nuvoton_7B12_Data buffer, and the only ready-made colour operation is SetOnboardAllRed, which always paints red. Callers need a way to set red, green and blue for one named area, either just in the buffer or sent straight to the device. Out-of-range areas should be refused without touching the buffer.

The class keeps all LED state in Nuvoton_7B12_Data. It has sixteen 10-byte blocks that start at 1, 11 and so on up to 151, and each block keeps red, green and blue at offsets +1..+3. InitData and SetOnboardAllRed spell out every index by hand with fixed values of 255, 0 and 0. Nothing takes a colour as a parameter. A caller that wants JCORSAIR blue has to know the block arithmetic and write bytes 22, 23 and 24 directly. DeviceName already has values 0 to 15 except 3, which fall within the sixteen blocks, and callers already pass those enum values around. The enum value is therefore probably meant to be the block index, and it is the natural key for a per-area setter.

I considered adding colour parameters to SetOnboardAllRed. That method only touches the blocks at 1 and 41–151, though, and it also rewrites mode, brightness and flag bytes. Giving it parameters would not help a caller who wants one area, and its name and behaviour have to stay as they are. So I am adding a separate method that writes only the three colour bytes of one block. I am also adding named constants for the block count and block length, so the offset formula 1 + n × 10 is readable rather than another magic number. The mode, speed/brightness, flag and colour-count bytes stay untouched, so whatever InitData or Get_AllBoard put there survives.

The enum can be cast from any int, so I check the block index against 0..AreaCount-1 before writing. (DeviceName)16 or a negative value returns false and leaves the buffer alone. The highest valid block, 15, starts at 151, so its blue byte is 154, well inside the 162-byte buffer. AllBoard has value 4, so it selects the single block at 41 and does not colour every block. I document that so nobody expects a broadcast. When send is true the method returns whatever Set_AllBoard returns. That includes its refusal when byte 0 does not hold the LED report id, and in that case the colour bytes have already been written to the buffer. The summary says the buffer is updated either way. When send is false the method only updates the buffer, which lets a caller change several areas and then send once, paying the 10 ms pause in Set_AllBoard a single time.

As an example, JCORSAIR with red 0, green 0, blue 255 today gives no API path at all. With the new method it computes offset 21 and writes 0, 0, 255 to bytes 22, 23 and 24, and byte 21 keeps its mode value of 1 after InitData. JRGB2 with 10, 20, 30 writes bytes 152, 153 and 154. SetOnboardAllRed, InitData and the existing public members keep their behaviour, so current callers are unaffected.

A test should attach the simulated device, call Init and InitData, then set one area with send false. It should check that only the three colour bytes of that block changed. It should then set an area with send true and confirm that the device receives the buffer. It should also check that an out-of-range cast returns false and leaves the buffer byte-for-byte the same.

@@ -22,6 +22,12 @@
         /// Get_AllBoard reject any shorter buffer and always transfer exactly this many bytes.
         /// </summary>
         private const byte MaxDataLength = 162;
+        /// <summary>
+        /// Number of area blocks in Nuvoton_7B12_Data and the size of each; block n starts at
+        /// 1 + n × 10, with red, green and blue at offsets +1..+3.
+        /// </summary>
+        private const int AreaCount = 16;
+        private const int AreaBlockLength = 10;
         /// <summary>
         /// Static and writable, so every instance shares it. IsDeviceConnect overwrites it with the
         /// id it last found connected, and Init opens whatever value it holds at that moment, so
@@ -401,6 +407,34 @@
         }
 
         /// <summary>
+        /// Writes red, green and blue into offsets +1..+3 of the block selected by the area's value
+        /// (AllBoard is 4 and so colours only the block at 41). Mode, speed/brightness and flag
+        /// bytes keep their contents. With send true the buffer then goes out through Set_AllBoard
+        /// and its result is returned, even though the buffer is already updated; with send false
+        /// only the buffer changes and the result is true. A value outside 0..15 changes nothing
+        /// and returns false.
+        /// </summary>
+        public bool Set_AreaColor(DeviceName area, byte red, byte green, byte blue, bool send)
+        {
+            int block = (int)area;
+            if (block < 0 || block >= AreaCount)
+            {
+                return false;
+            }
+
+            int offset = 1 + block * AreaBlockLength;
+            Nuvoton_7B12_Data[offset + 1] = red;
+            Nuvoton_7B12_Data[offset + 2] = green;
+            Nuvoton_7B12_Data[offset + 3] = blue;
+
+            if (send)
+            {
+                return Set_AllBoard(Nuvoton_7B12_Data);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The handle is cleared only when the close call returns 1; on any other result it stays
         /// stored and later calls keep using it.
         /// </summary>
